Players who are sensitive to camera motion have no way to soften it. Game code can only switch the hand sway on or off, and the shake has no strength setting at all. Switching the sway off also leaves the camera stuck at its last random offset instead of its proper pose.

Let game code set shake and sway strength separately, from none to full, treating out-of-range values as the nearest limit. Full strength stays the default and looks as it does today. Sway should fade smoothly, within about half a second, when switched or adjusted, and a starting camera should use the chosen strength immediately.

The camera adds two kinds of random motion to its base pose, and neither can be turned down. The shake takes its size from CamShk and fixed factors, and the sway has only the CamInHandMode boolean. A game that wants a reduced motion setting can remove the sway entirely or leave it at full size, and it can do nothing about the shake except stop feeding it.

The boolean also has a flaw. The sway block runs only while CamInHandMode is true, and its timer counts down only in there, so once the flag goes false the offsets stop being updated. The final position, however, is always CamCoord plus posOfsX, posOfsY and posOfsZ, and the rotation adds rotOfsX, rotOfsY and rotOfsZ without asking about the flag. Whatever offset the camera has at that moment therefore stays on it.

Here is a concrete case. Say CamCoord.x rests at 1.0 and posOfsX is 0.04 when the flag is cleared. The present code places the camera at 1.04 on every later frame for as long as the flag stays off. The displacement is small, but it is random and permanent, and the matching rotation offset leaves a slight tilt. Switching sway off ought to mean the unswayed pose.

So I want two strengths, one per layer, each between 0 and 1 with 1 as the default. They need to be separate because the layers serve different ends: the shake is feedback for an event, while the sway is constant atmosphere. A player may well want to keep a mild shake and lose the sway. One common factor would force a choice that the code does not otherwise impose.

For the shake, the natural place to scale is where an impulse is drawn. The three values randXkeep, randYkeep and randZkeep are each a random number times CamShk times a factor. Multiplying CamShk by the strength into a local and using that local in all three keeps the proportions between axes. With a draw of 5 and CamShk at 60, the X impulse is 0.6 today. At strength 0.5 it becomes 0.3, and the Y impulse goes from 0.48 to 0.24.

I do not want to scale CamShk itself. It is public state: AWE adds power times 10 to it, and the match tests assert that it rises above zero and later falls to zero or below. If strength 0 kept it at zero, a player's comfort setting would change what the rest of the program reads. Scaling only the impulses leaves the build-up and decay of CamShk alone, and the picture alone changes.

Scaling at the draw also softens a change made in the middle of a shake. An impulse that is already held lasts until the counter runs out, and since the counter is re-rolled to at most 0.3 and falls by 8 per second, that is at most about 0.0375 seconds plus a frame. The offsets themselves are eased toward 0 anyway, as the call for ZrotOfs shows, so the shake needs no separate fade.

The sway is different, because its offsets stand still when the flag is off. I considered drawing smaller targets, but that would do nothing for the switched-off case, where no target is followed any more. Resetting the offsets to zero when the flag goes false would fix the stuck pose but make the camera jump. Scaling the offsets where they are applied, with a factor that moves gradually, covers switching off, switching on and adjusting the strength with one mechanism.

That factor heads for the chosen strength while CamInHandMode is true and for 0 while it is false. I use Mathf.MoveTowards with a step of Time.deltaTime divided by 0.5, so a full change takes half a second at any frame rate, and a smaller change takes proportionally less. MoveTowards also lands exactly on its target, which matters here: the pose should become truly unswayed and not merely approach it.

In the earlier case, with posOfsX at 0.04 and CamCoord.x at 1.0, the camera stands at about 1.02 a quarter of a second after the flag is cleared and at 1.0 after half a second. If the flag is set again, the offsets carry on from the values they held while the factor climbs from 0, so there is no jump in that direction either. The fade has to run before the flag check and outside it, otherwise it would freeze along with the offsets.

The factor has to survive between frames, so it becomes static state like the rest of the motion data. That raises the question of a new camera starting after the setting has changed elsewhere, for example in a menu. Without further care it would open with half a second of the old sway strength. Start already takes its base pose from the transform, so it can also set the factor straight to its target.

Both strengths clamp on assignment, so a slider that overshoots or a bad saved value cannot produce inverted or exaggerated motion. A value of 1.5 becomes 1 and -0.2 becomes 0, and reading the setting back gives the clamped number. CamInHandMode stays a plain public static field with the same default, so existing code that sets it keeps compiling, and the strengths work alongside it.

At the defaults nothing visible should change. Multiplying by 1 leaves the impulses and the offsets as they are, and the same random draws are made in the same order. CamCoord is not touched either: the main menu eases it directly and a menu test compares its x to 0.0178, so the sway must keep being added only when the transform is written. The one deliberate difference for existing callers is that toggling the flag now fades the sway.

Tests should pin down the clamping at both ends, and that clearing CamInHandMode brings the position to exactly CamCoord after half a second of frames. A shake at strength 0 should leave the rotation free of shake from the start while CamShk still rises and decays. One more check should start a camera with the sway off and expect no offset on its first frame. Since the state is static, each test has to restore both strengths and the flag to their defaults afterwards.

@@ -1,6 +1,7 @@
 /*
  * Positions and rotates the camera every frame from three layers. The first is a decaying shake
- * driven by the static CamShk. The second is a small random hand sway while CamInHandMode is on.
+ * driven by the static CamShk and scaled by CamShkScale. The second is a small random hand sway,
+ * scaled by CamInHandScale, that fades in and out as CamInHandMode is switched on and off.
  * The third, in render mode 3, is a base pose taken either from fixed values scaled by aspect
  * ratio or from the averaged ball position accumulated in A_Ball. Offsets and targets go through
  * AWE.Flow, and the sky dome's x follows the camera.
@@ -23,7 +24,37 @@
     /// Separate depth that drives AngleX. Unlike CamCoord.z, it excludes the ball pull-back.
     /// </summary>
     public static float CamCoordZ;
+    /// <summary>
+    /// Turns the hand sway on or off. The sway fades in or out over InHandFadeTime, so switching
+    /// it off brings the camera back to its unswayed pose without a jump.
+    /// </summary>
     public static bool CamInHandMode = true;
+    /// <summary>
+    /// Strength of the camera shake, from 0 (none) to 1 (full). Values outside that range are
+    /// clamped. CamShk itself is not scaled, so it builds up and decays the same at any strength.
+    /// </summary>
+    public static float CamShkScale {
+        get { return camShkScale; }
+        set { camShkScale = Mathf.Clamp01(value); }
+    }
+    /// <summary>
+    /// Strength of the hand sway while CamInHandMode is on, from 0 (none) to 1 (full). Values
+    /// outside that range are clamped. A new strength is faded in, not applied at once.
+    /// </summary>
+    public static float CamInHandScale {
+        get { return camInHandScale; }
+        set { camInHandScale = Mathf.Clamp01(value); }
+    }
+    private static float camShkScale = 1;
+    private static float camInHandScale = 1;
+    /// <summary>
+    /// Seconds the sway takes to go from full strength to none, or back.
+    /// </summary>
+    private const float InHandFadeTime = 0.5f;
+    /// <summary>
+    /// Sway strength used in the current frame, on its way to InHandScaleTarget.
+    /// </summary>
+    private static float inHandScaleCrnt = 1;
     public GameObject SkyDome;
     //CameraShaking
     public static float CamShk = 0;    
@@ -56,6 +87,23 @@
 	void Start () {
         CamCoord = transform.position;
         CamCoordZ = CamCoord.z;
+        // A new camera begins at the chosen sway strength instead of fading from the last one.
+        inHandScaleCrnt = InHandScaleTarget();
+	}
+
+    /// <summary>
+    /// The sway strength to settle on: the chosen one, or 0 while CamInHandMode is off.
+    /// </summary>
+    private static float InHandScaleTarget() {
+        return CamInHandMode ? CamInHandScale : 0;
+    }
+
+    /// <summary>
+    /// Moves the sway strength in use toward its target at a steady rate.
+    /// </summary>
+    private static void FadeInHandScale() {
+        float step = Time.deltaTime / InHandFadeTime;
+        inHandScaleCrnt = Mathf.MoveTowards(inHandScaleCrnt, InHandScaleTarget(), step);
 	}
 
     void Update() {
@@ -69,12 +117,14 @@
 
             if (CamShkCnt < 0) {
                 // The counter falls by 8 per second and is re-rolled in 0 to 0.3, so a new impulse
-                // comes at most every 0.0375 s. Impulse size scales with the current strength: at
-                // 60, the X term reaches ±5 × 60 × 0.002 = ±0.6.
+                // comes at most every 0.0375 s. Impulse size scales with the current CamShk and
+                // with CamShkScale: at 60 and full strength, the X term reaches
+                // ±5 × 60 × 0.002 = ±0.6.
                 CamShkCnt = Random.Range(0.0f, 0.3f);
-                randYkeep = Random.Range(-5f, 5f) * CamShk * 0.0016f;
-                randXkeep = Random.Range(-5f, 5f) * CamShk * 0.002f;
-                randZkeep = Random.Range(-5f, 5f) * CamShk * 0.0018f;
+                float impulse = CamShk * CamShkScale;
+                randYkeep = Random.Range(-5f, 5f) * impulse * 0.0016f;
+                randXkeep = Random.Range(-5f, 5f) * impulse * 0.002f;
+                randZkeep = Random.Range(-5f, 5f) * impulse * 0.0018f;
             }
 
             // Impulses accumulate into the rotation offsets, which are then passed to AWE.Flow
@@ -88,6 +138,10 @@
         AWE.Flow(ref XrotOfs, 0, 4, 5);
         AWE.Flow(ref YrotOfs, 0, 4, 5);
         AWE.Flow(ref ZrotOfs, 0, 4, 5);
+
+        // The sway offsets only move while CamInHandMode is on and keep their last values when it
+        // is off. The fade therefore runs in both cases and takes them out of the pose.
+        FadeInHandScale();
 
         //InHand...
         if (CamInHandMode){            
@@ -175,10 +229,12 @@
             //CameraRotation
             Quaternion targetRot = Quaternion.Euler(AngleX, 180, 0);
             // Shake and sway offsets are added straight onto the quaternion's x, y and z
-            // components.
-            targetRot.x += XrotOfs + rotOfsX;
-            targetRot.y += YrotOfs + rotOfsY;
-            targetRot.z += ZrotOfs + rotOfsZ;
+            // components. The shake impulses already carry CamShkScale, so only the sway is
+            // scaled here.
+            Vector3 swayRot = new Vector3(rotOfsX, rotOfsY, rotOfsZ) * inHandScaleCrnt;
+            targetRot.x += XrotOfs + swayRot.x;
+            targetRot.y += YrotOfs + swayRot.y;
+            targetRot.z += ZrotOfs + swayRot.z;
             transform.rotation = targetRot;
             
             //Position
@@ -188,7 +244,9 @@
             AWE.Flow(ref CamCoordZ, targCoordZ2, 4, 5);
         }
         //-------------------------------
-        transform.position = CamCoord + new Vector3(posOfsX, posOfsY, posOfsZ);
+        // CamCoord stays the unswayed base; the scaled sway is added only to the transform.
+        Vector3 swayPos = new Vector3(posOfsX, posOfsY, posOfsZ) * inHandScaleCrnt;
+        transform.position = CamCoord + swayPos;
         
         //позиция неба за камерой
          if (SkyDome != null) {
